CHIFA statistics go wrong for some periods. If only an end date from a previous year is sent, or the two dates are reversed, every section comes back empty. On a period longer than 36 months the synthesis reads the oldest months and ignores the recent ones. The monthly section sent to the mobile also skips months without invoices.

A lone past end date should cover its own year up to that day, and reversed dates should be put in order. The synthesis should use the latest months. The mobile should get a gap-free monthly series, still empty when there is no monthly data.

The handler turns two optional dates into a range, queries over it, and builds a monthly axis from the result. Each of these steps has a period for which it gives a misleading answer, and the trouble always lies in how the range is interpreted rather than in the queries. I therefore treat this as one piece of work: decide what the period is, then derive one monthly series from it.

The first weakness is in the defaults. The start falls back to January 1 of the current year whatever the end date is, and the end falls back to today. Each default is reasonable alone, but they ignore each other. Suppose today is 10 June 2025 and the request carries only an end of 30 June 2023. The present lines give a start of 1 January 2025 and an exclusive end of 1 July 2023. No day lies in that range, so the queries most likely find nothing, and the user sees an empty year that may well have had invoices.

With the new resolution, the missing start takes the year of the end date, so the same request covers 1 January 2023 to 30 June 2023. I take the smaller of the end's year and the current year, not simply the end's year. With an end in a future year, the start today is January 1 of the current year, and jumping ahead to the future year would drop the months already billed. With no date at all, both years are the same and the default stays as it is.

Reversed dates are the same failure by another route. A start of 31 March 2024 with an end of 1 January 2024 is currently used as sent. When both bounds are explicit, the intent is clear enough to swap them, which gives 1 January to 31 March 2024. Rejecting the request would be the stricter choice, but a screen that only displays figures gains little from an error when the two days are known. The response probably reports the resolved bounds, so the caller can see which period was used.

I leave one reversed case alone: a lone start after today. There the end is only a default, and swapping would show today's invoices to someone who asked for a later period. That range stays empty, which is the correct answer. This is why the swap checks that both dates were sent and does not merely compare the resolved values.

The second weakness is the cap on the axis. The loop starts at the first month and stops after 36 entries, so a long range keeps its beginning and loses its end. Take 1 January 2020 to 30 June 2025, which is 66 months. The present axis runs from January 2020 to December 2022, and the synthesis receives no monthly figures for the last two and a half years. For something that interprets evolution, that is the wrong end to drop.

The obvious remedy is to move the window so that it finishes at the last month of the range. That alone would introduce a new fault, because an end date far in the future would fill the window with months that have not happened yet. An end in 2099 would give 36 empty months, whereas the present lines at least start at the requested beginning. So the end of a long range needs a limit: the current month, or the last month that has a row if that is later.

The start of a long range needs care as well, for a different reason. The mobile currently receives every row the monthly query returns, with no cap. If I served the 36-month window in its place, older months would vanish from the monthly section. I start the long series at the first month that has a row instead. Nothing returned within the range is lost, and a start date set decades back does not generate hundreds of empty entries before the first invoice. The synthesis then takes the last 36 entries of that series.

In the 66-month example, suppose the first row is March 2020 and the current month is June 2025. The series runs from March 2020 to June 2025, which makes 64 entries, and the synthesis gets July 2022 to June 2025. For ranges of 36 months or fewer, the bounds remain the first and last month of the range, trailing empty months included. The synthesis therefore receives the same axis as before whenever the resolved range itself has not changed.

The third weakness is that the gap filling only benefits the synthesis. The monthly section is mapped from the raw rows, so a range from mid-January to early March with invoices only in January and March sends two entries, and a chart drawn from them would put the two months side by side. Serving the continuous series sends three entries, with February carrying its year and month and default amounts. This is a visible difference for the mobile, but the entries have the same shape and the order is chronological.

One distinction has to survive. A query that fails yields an empty fallback, and an empty monthly section is how that reaches the mobile. If I filled that gap too, a failed query would look like a period billed at zero, which is worse than showing nothing. So when the query returns no row, the mobile still gets the empty list. The synthesis keeps receiving an axis of empty months, and for a long range without rows I keep the first 36 months, as the present loop does.

I build the series by counting months and adding an index to the start, not by advancing a date until it passes the end. A range whose start month comes after its end month gives a count of zero or less and therefore an empty series, just as the present loop condition does. It also avoids stepping one month past the end, which matters near the largest date the platform can represent now that long series are no longer stopped at 36. Duplicate months still make the dictionary throw; the query presumably groups by month, and this work gives no reason to alter that.

The handler is registered as a singleton behind its agent interface, so the helpers stay static and keep no state between requests. The method name, the request and the constructor are untouched. Existing rows are still relabelled in place, and since the mapping to the mobile uses year, month and amounts, the labels remain a matter for the synthesis.

Tests should pin the period first: no dates, a lone end in a past year, a lone end in a future year, two reversed dates, and a lone future start. For the series, I would check a range of exactly 36 months and one of 37, because that is where the narrowing begins, then a long range whose end lies far ahead. Last, a monthly query that throws must leave the monthly section empty, while a single returned row in a three-month range must produce three entries.

@@ -1,6 +1,7 @@
 /*
  * Serves the agent method "chifaStats.get". It reads an optional date range from the request
- * payload, defaulting to January 1 of the current year through today, and starts eleven queries on
+ * payload, defaulting to January 1 of the current year through today (a lone end date in a past
+ * year starts on January 1 of that year), and starts eleven queries on
  * ChifaStatistiquesRepository concurrently. Each query runs through Sur, so a failing query yields
  * an empty fallback instead of failing the whole response. Once all queries finish, it computes
  * each centre's share of the billed total and fills in months that have no data. It then builds
@@ -23,7 +24,8 @@
 /// données ; le mobile consomme l’agrégat). Mêmes lignes que l’onglet
 /// « Statistiques » de l’onglet CHIFA du poste — réutilise
 /// <see cref="ChifaStatistiquesRepository"/>. Plage par défaut :
-/// année courante.
+/// année courante ; une date de fin seule, dans une année passée,
+/// part du 1er janvier de cette année-là.
 /// </summary>
 public class ChifaStatsHandler : IAgentHandler
 {
@@ -49,10 +51,8 @@
                 ?? new ChifaStatsRequest(null, null);
 
         var aujourdhui = DateTime.Today;
-        // Both bounds are normalised to midnight so the range comparisons work on whole days.
-        var du = (q.Du ?? new DateOnly(aujourdhui.Year, 1, 1)).ToDateTime(TimeOnly.MinValue).Date;
-        var auInclus = (q.Au ?? DateOnly.FromDateTime(aujourdhui))
-                       .ToDateTime(TimeOnly.MinValue).Date;
+        // Both bounds come back at midnight, so the range comparisons work on whole days.
+        var (du, auInclus) = ResoudrePlage(q, aujourdhui);
         // The caller's end day is inclusive, but the queries take an exclusive bound: an end day D
         // becomes midnight of D+1, so every row dated D is counted.
         var auExclus = auInclus.AddDays(1);
@@ -100,9 +100,15 @@
         foreach (var c in centres)
             c.Pct = tot > 0 ? (double)c.Total / tot * 100 : 0;
 
-        // The inclusive end is used here so that the month containing the last day appears on the
-        // axis.
-        var axeMensuel = AxeMensuel(du, auInclus, mensuelT.Result);
+        // The inclusive end is used here so that the month containing the last day appears in the
+        // series.
+        var mensuel = mensuelT.Result;
+        var serieMensuelle = SerieMensuelle(du, auInclus, aujourdhui, mensuel);
+        // On a long range the synthesis reads the most recent months, not the oldest ones.
+        var axeMensuel = serieMensuelle.TakeLast(MaxMoisAxe).ToList();
+        // The mobile gets the whole series, unless the query gave no row: an empty section
+        // (possibly a failed query) must not pass for months billed at zero.
+        var mensuelServi = mensuel.Count > 0 ? serieMensuelle : mensuel;
 
         // Synthèse intelligente : toute l’interprétation
         // (KPIs, évolution, top pharmacien, points d’attention…) est
@@ -122,7 +128,7 @@
             new ChifaStatsSummaryDto(s.TotalFacture, s.PartCnas, s.PartOfficine,
                 s.PartMutuelle, s.MontantMajoration, s.NbFactures, s.NbBeneficiaires,
                 s.NbLignes, s.QteDispensee, s.MontantVire, s.NbBordereaux, s.DuCaisse, s.Recouvre),
-            (await mensuelT).Select(m => new ChifaMoisStatDto(m.Annee, m.Mois,
+            mensuelServi.Select(m => new ChifaMoisStatDto(m.Annee, m.Mois,
                                             m.Total, m.Cnas, m.Nb)).ToList(),
             (await centresT).Select(c => new ChifaCentreStatDto(c.Code, c.Nom,
                                             c.Total, c.Cnas, c.Nb)).ToList(),
@@ -151,32 +157,36 @@
     // ═════════════════════════════════════════════════════════════════
     // Axe mensuel continu — comblement des mois vides (les requêtes SQL
     // ne renvoient que les mois ayant des factures ; on recrée la
-    // continuité du 1er au dernier mois de la plage, max 36).
+    // continuité du 1er au dernier mois de la plage ; au-delà de 36
+    // mois, la série est resserrée sur les mois utiles).
     // ═════════════════════════════════════════════════════════════════
     private static readonly string[] MoisFr =
         { "Janv", "Févr", "Mars", "Avr", "Mai", "Juin", "Juil", "Août", "Sept", "Oct", "Nov", "Déc" };
 
     /// <summary>
-    /// Returns one entry per calendar month from the month of du through the month of au, reusing
+    /// Number of months handed to the synthesis; a longer range is narrowed by BornesSerie.
+    /// </summary>
+    private const int MaxMoisAxe = 36;
+
+    /// <summary>
+    /// Returns one entry per calendar month between the bounds given by BornesSerie, reusing
     /// query rows where they exist and inserting empty ones otherwise.
     /// </summary>
-    private static List<MoisStat> AxeMensuel(DateTime du, DateTime au,
-                                                               List<MoisStat> data)
+    private static List<MoisStat> SerieMensuelle(DateTime du, DateTime au, DateTime aujourdhui,
+                                                 List<MoisStat> data)
     {
         // Keyed by (year, month); a duplicate pair in data makes ToDictionary throw.
         var dico = data.ToDictionary(d => (d.Annee, d.Mois));
         var resultat = new List<MoisStat>();
-        // Both ends are truncated to the first of their month, so a range from mid-January to
-        // early March yields January, February and March.
-        var d0 = new DateTime(du.Year, du.Month, 1);
-        var dN = new DateTime(au.Year, au.Month, 1);
-        int ch = 0;
-        // The counter caps the axis at 36 entries; a longer range keeps only its first 36 months.
-        while (d0 <= dN && ch++ < 36)
+        var (debut, fin) = BornesSerie(du, au, aujourdhui, data);
+        // A start after the end gives a count of zero or less, hence an empty series.
+        int nbMois = NbMois(debut, fin);
+        for (int i = 0; i < nbMois; i++)
         {
+            var mois = debut.AddMonths(i);
             // Month 3 of year 2005 gives "Mars 05"; the year is reduced to two digits.
-            string label = $"{MoisFr[d0.Month - 1]} {d0.Year % 100:00}";
-            if (dico.TryGetValue((d0.Year, d0.Month), out var ms))
+            string label = $"{MoisFr[mois.Month - 1]} {mois.Year % 100:00}";
+            if (dico.TryGetValue((mois.Year, mois.Month), out var ms))
             {
                 // Existing rows are relabelled in place and keep their totals.
                 ms.Label = label;
@@ -188,12 +198,58 @@
                 // defaults.
                 resultat.Add(new MoisStat
                 {
-                    Annee = d0.Year, Mois = d0.Month, Label = label
+                    Annee = mois.Year, Mois = mois.Month, Label = label
                 });
             }
-            d0 = d0.AddMonths(1);
         }
         return resultat;
+    }
+
+    /// <summary>
+    /// First and last month of the series. Up to 36 months, the range is kept whole; beyond, it
+    /// starts at the first month with a row and leaves out future months without any.
+    /// </summary>
+    private static (DateTime Debut, DateTime Fin) BornesSerie(DateTime du, DateTime au,
+                                                              DateTime aujourdhui,
+                                                              List<MoisStat> data)
+    {
+        // Both ends are truncated to the first of their month, so a range from mid-January to
+        // early March yields January, February and March.
+        var debut = new DateTime(du.Year, du.Month, 1);
+        var fin = new DateTime(au.Year, au.Month, 1);
+        if (NbMois(debut, fin) <= MaxMoisAxe)
+            return (debut, fin);
+        // Without any row there is nothing to narrow to: the first 36 months, all empty.
+        if (data.Count == 0)
+            return (debut, debut.AddMonths(MaxMoisAxe - 1));
+
+        var premier = data.Min(m => new DateTime(m.Annee, m.Mois, 1));
+        var dernier = data.Max(m => new DateTime(m.Annee, m.Mois, 1));
+        var limite = new DateTime(aujourdhui.Year, aujourdhui.Month, 1);
+        if (dernier > limite)
+            limite = dernier;
+        return (premier, fin < limite ? fin : limite);
+    }
+
+    /// <summary>Number of calendar months from debut through fin, both included.</summary>
+    private static int NbMois(DateTime debut, DateTime fin) =>
+        (fin.Year - debut.Year) * 12 + fin.Month - debut.Month + 1;
+
+    /// <summary>
+    /// Returns the first and last day of the requested range, both inclusive and at midnight.
+    /// </summary>
+    private static (DateTime Du, DateTime AuInclus) ResoudrePlage(ChifaStatsRequest q,
+                                                                  DateTime aujourdhui)
+    {
+        var jour = DateOnly.FromDateTime(aujourdhui);
+        var au = q.Au ?? jour;
+        // A lone end date in a past year starts on January 1 of that year; an end in a future
+        // year still starts in the current one.
+        var du = q.Du ?? new DateOnly(Math.Min(au.Year, jour.Year), 1, 1);
+        // Only two explicit bounds are swapped: a lone start after today stays an empty range.
+        if (q.Du is not null && q.Au is not null && du > au)
+            (du, au) = (au, du);
+        return (du.ToDateTime(TimeOnly.MinValue), au.ToDateTime(TimeOnly.MinValue));
     }
 
     /// <summary>
